Editing an existing vital reading lets a caller change the raw value, numbers, contact and recorded time, but never the note attached to the reading. A note entered with a new reading is therefore fixed for good: a typo or an outdated remark can only be corrected by logging a whole new reading. Callers need a way to edit an existing reading and set its note in the same call, including clearing it. Existing edits that do not mention a note must keep leaving the stored note exactly as it is.

Today the command has two entry points. LogForPatient inserts a row into tblPatientVitalResult, and that row includes the Note column, filled from _note. UpdateExisting sets _updateExisting and sends a pair of UPDATE statements. The first one touches tblPatientVitalResult, but its SET list covers only RawResult, NumericResult1, NumericResult2, ContactGUID and RecordedDateTime. The doc comment on UpdateExisting says this outright: caregiver, treatment and note are not set, and the update query does not reference them. So once a note is written, no path through this command can change it.

The obvious idea is an optional trailing note parameter on UpdateExisting. That breaks in a quiet way. TreatmentResult calls UpdateExisting with eight arguments and no note. If a default of null meant "write null", every one of those existing edits would wipe the stored note. If null meant "leave it alone", nobody could ever clear a note. A SQL trick like ISNULL(@Note, Note) has the same flaw, because it makes clearing impossible. I need to tell "not asked to touch the note" apart from "set the note to null", and a default parameter value can't carry that difference.

So I'll add a second public static method, UpdateExistingWithNote. It takes the same eight arguments as UpdateExisting plus a required note. It sets _updateExisting and _note, plus a new private flag _updateNote set to true. UpdateExisting itself stays as it is: same signature, same fields set, and _updateNote left at false. That way the caller in TreatmentResult compiles and behaves exactly as before. Having an explicit method name also makes the intent clear at the call site, which a boolean argument would not.

The new flag has to reach the server side. These commands move through the data portal via RegisterState, so _updateNote needs its own GetOrSet entry next to _updateExisting. Without it, the flag would come back as false after serialization and the note would silently not be written. A new key in this registration only affects the command's in-flight state between client and server. It doesn't touch any stored format.

In DataPortal_Execute, the update branch builds the result-row UPDATE as one verbatim string. I'll split that string right after the RecordedDateTime assignment and add ",Note = @Note" only when _updateNote is true. When the flag is false, the pieces join back into exactly the same text as today: the closing quote goes directly before the line break that precedes WHERE, so even the whitespace stays the same. The insert branch doesn't read _updateNote at all. The parameter list already supplies "@Note" in both modes, as the comment there says. That means no parameter work is needed, and that comment stays true, because each query still uses only the names it references.

The summary table tblPatientVital has no note column; its insert and update lists don't mention one. So the second UPDATE in the batch stays the same. Its guard on LastRecordedResultGUID still decides whether the summary follows the edit.

Here is an example. Say a result row for code BP has note "left arm". A call to UpdateExisting with RawResult "120/80" sends the same five-column SET as now, so the row keeps "left arm". A call to UpdateExistingWithNote with the same values and note "right arm" sends a six-column SET ending in ",Note = @Note" with @Note bound to "right arm", so the row now reads "right arm". The same call with note null binds @Note to null and clears the column. That relies on BuildCommandParameters turning a null value into a database null. It probably does, since LogForPatient already passes a null note by default and documents it as written as given, but that still has to be checked.

Two comments become false and need fixing. The UpdateExisting summary has to stop saying that the update query never references the note. It should say instead that this path leaves the stored note alone, and point to the new method. The comment above the update query needs a sentence saying that Note on the result row is written only when the flag is set, and that the summary row has no note. The new method gets its own summary explaining that null clears the note and that caregiver and treatment are still not set.

Edge cases: if the WHERE clause matches no row because resultGuid or vitalCode is wrong, nothing is written, and ExecuteNonQuery still finishes without error, as it does today. Calling UpdateExistingWithNote never affects _newGuid or the insert path. The guid is still generated and ignored in update mode, as the field comment already says.

A test should pin down three things. UpdateExisting leaves an existing note unchanged. UpdateExistingWithNote with a string replaces the note. UpdateExistingWithNote with null sets the column to null. A fourth check could confirm that _updateNote survives a serialization round trip, so that the flag is honoured on the server.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Edits the result identified by resultGuid and vitalCode. Caregiver, treatment and note
-        /// are not set here, and the update query does not reference them.
+        /// are not set here; the stored note is left as it is. Use UpdateExistingWithNote to also
+        /// replace the note.
         /// </summary>
         public static void UpdateExisting(Guid patientGuid,  string vitalCode, string rawValue, decimal? numericVal1, decimal? numericVal2,
             Guid contactGuid, Guid resultGuid, DateTime enteredTime)
@@ -68,7 +69,35 @@
             });
         }
 
+        /// <summary>
+        /// Edits the result identified by resultGuid and vitalCode like UpdateExisting, and also
+        /// replaces the note on that result row with note. A null note clears it. Caregiver and
+        /// treatment are not set here, and the summary row has no note to change.
+        /// </summary>
+        public static void UpdateExistingWithNote(Guid patientGuid, string vitalCode, string rawValue, decimal? numericVal1, decimal? numericVal2,
+            Guid contactGuid, Guid resultGuid, DateTime enteredTime, string note)
+        {
+            DataPortal.Execute(new LogPatientVitalCommand
+            {
+                _patientGuid = patientGuid,
+                _vitalCode = vitalCode,
+                _rawValue = rawValue,
+                _numValue1 = numericVal1,
+                _numValue2 = numericVal2,
+                _contactGuid = contactGuid,
+                _resultGuid = resultGuid,
+                _enteredTime = enteredTime,
+                _updateExisting = true,
+                _updateNote = true,
+                _note = note
+            });
+        }
+
         private bool _updateExisting;
+        /// <summary>
+        /// When set on the update path, the result row's Note is overwritten with _note.
+        /// </summary>
+        private bool _updateNote;
         private Guid _patientGuid;
         private string _vitalCode;
         private string _rawValue;
@@ -90,6 +119,7 @@
         {
             base.RegisterState(info, getState);
             GetOrSet(info, "_updateExisting", ref _updateExisting, getState);
+            GetOrSet(info, "_updateNote", ref _updateNote, getState);
             GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
             GetOrSet(info, "_vitalCode", ref _vitalCode, getState);
             GetOrSet(info, "_rawValue", ref _rawValue, getState);
@@ -115,14 +145,16 @@
                 {
                     // The summary row changes only while its LastRecordedResultGUID still points
                     // at this result. If a later reading has since become the latest, only the
-                    // result row is edited. Both statements run in one batch.
+                    // result row is edited. Both statements run in one batch. The result row's
+                    // Note is written only when _updateNote is set; the summary has no note.
                     query = @"
 UPDATE tblPatientVitalResult
 SET        RawResult = @RawResult
         ,NumericResult1 = @NumericResult1
         ,NumericResult2 = @NumericResult2
         ,ContactGUID = @ContactGUID
-        ,RecordedDateTime = @RecordedDateTime
+        ,RecordedDateTime = @RecordedDateTime" + (_updateNote ? @"
+        ,Note = @Note" : "") + @"
 WHERE    TreatmentResultGUID = @ResultGUID
         AND VitalCode = @VitalCode
 
